A fire punch currently runs its own copy of the attack logic. It has its own critical roll, its own idle-or-groggy decision and its own choice of end animation. That copy has drifted from the normal attack. When the fire punch spends the last hit, the character goes groggy, but the groggy tutorial check and the groggy sound never happen, so a player can reach groggy without either cue.

Hit resolution should follow one set of rules for every hit, whether auto, tap or skill. Entering groggy should always bring its tutorial check and sound. A skill used while the character is already groggy should not repeat them.

A normal hit in AtkProcess runs in a fixed order. It decrements _nowHp and zeroes _autoTime. It rolls a critical against CriProb with Random.Range(0, 101) and computes Power or Power times CriDmg percent. It passes that through GetRealDmg and forces the type to critical when a skill or madness is on. It then reports the hit through _atkCb. Only after the report does it set _charState to idle or groggy from the counter. If the state is groggy, it calls CheckTutorial with HpGage. It picks the attack animation and queues idle or groggy behind it. Finally, PlayCharAtkSound plays the attack sound and adds "CharGroggy" when _charState is groggy.

FirePunchActSkill repeats most of this by hand. It decrements _nowHp, rolls the same critical, computes the same damage, calls GetRealDmg and sets _charState from the counter. It builds the same idle-or-groggy end animation and reports the hit 0.3 seconds later as AtkType.Skill. It stops there. It never calls CheckTutorial, and it never plays "CharGroggy". The fire punch has no attack sound in PlayCharAtkSound and does not call that method at all, so nothing plays the groggy sound.

As a result, a fire punch that empties the counter drops the character into groggy silently and skips the HpGage tutorial trigger. With _nowHp at 1 today, activating fire punch takes the counter to 0 and sets _charState to Groggy. The skill animation plays, then the groggy loop, and the hit lands at 0.3 seconds for the rolled damage. No tutorial check and no groggy sound follow. The same situation through a tap or the auto timer fires both.

The cause is the duplication itself. Two hand-kept copies of the roll and the state step have diverged, and adding the missing lines to the fire punch copy would leave the next change free to diverge again. I want one roll, one state step and one end animation choice, used by both paths. The ShadowPunchActSkill end animation ternary is a third copy of the idle-or-groggy choice, so it should use the shared one too.

For the roll I introduce RollDamage. It returns the final damage after GetRealDmg and hands back the rolled AtkType through an out parameter. The comment that explains the 0-to-100 roll and the truncated critical formula moves onto this method, since that is where the rule now lives. AtkProcess keeps its own decrement and _autoTime reset before the roll, and its forced critical afterwards. The fire punch keeps reporting AtkType.Skill and ignores the rolled type, as it effectively does today.

For the state step I introduce ApplyHitState. It sets idle or groggy from _nowHp exactly as both copies do now. It returns true only when the call moved the character from a non-groggy state into groggy, and it runs the HpGage tutorial check on that move. I tie the check to the transition rather than to "state is groggy" because a fire punch has no groggy guard in SetActSkillStatus. It can probably fire while the character already lies groggy with the counter at 0. That spends the counter to -1 and keeps the state groggy, and it should not replay the tutorial or the sound for a groggy that already started.

Keeping the decrement outside ApplyHitState is deliberate. In AtkProcess the counter drops before the report, but the state changes after it, and the comment there explains that the hit which empties the counter still deals its damage. Folding the decrement and the state change into one helper would move the state change ahead of _atkCb. The callback might look at the character's state, so the order stays exactly as it is. In the fire punch the state was already set before the delayed report, and that order stays too.

I considered having FirePunchActSkill call AtkProcess instead of sharing smaller pieces. It does not fit. AtkProcess returns at once while _isSkillAnim is true, and the coroutine sets that flag first. AtkProcess also zeroes _autoTime, plays the attack sound, reports immediately and reports a normal or critical type. The fire punch needs a 0.3 second delay and AtkType.Skill, so that SandbagCtrl plays the fire punch effect. Sharing the roll, the state step and the end animation is the level at which the two paths actually agree.

For AtkProcess the behaviour should not change. As far as I can tell it is only reached from the non-groggy branches of the frame update and the screen tap. If so, the state before its ApplyHitState call is never groggy, and "entered groggy" equals "is groggy now". The tutorial check therefore fires in the same cases as before. PlayCharAtkSound keeps its own groggy check on _charState, which gives the same result there, and the attack sound still comes before the groggy sound. With _nowHp at 1 and CriProb 30, a roll of 12 still gives a critical. The callback still gets the same damage, the state becomes groggy, the tutorial is checked, and the attack sound plays followed by "CharGroggy". With _nowHp at 5, the state stays idle and nothing extra happens.

For the fire punch, the tutorial check now runs as the state flips, at the start of the skill, the same moment the groggy loop is queued. The groggy sound plays right after the hit is reported at 0.3 seconds. Without an attack sound of its own, the landing hit is the natural point for the audible cue, matching the normal attack, where the groggy sound goes with the hit. With _nowHp at 1, the fire punch now sets groggy and checks the tutorial immediately, then reports the skill hit at 0.3 seconds and plays "CharGroggy". With _nowHp at 0 while already groggy, the counter goes to -1, the state stays groggy, and neither the tutorial nor the sound fires, which is what happens today.

GetEndAnimName keeps the exact comparison of the current copies, idle when _charState is Idle and groggy otherwise, so every queued loop matches what it was. The ShadowPunchActSkill line that recomputes _charState from the counter stays as it is. That skill spends no hit, and running it through ApplyHitState would only risk a tutorial check on a transition it cannot cause. The FirePunchActSkill summary needs to mention the groggy cues, and the groggy-sound comment in PlayCharAtkSound should say that the fire punch plays that sound itself. Nothing about the damage values, timings, the blocked window of 0.3 plus 0.77 seconds or the flag clearing at the end changes. Callers of Init, RefreshData and the attack callback see the same data.

A test should pin down four cases. A fire punch started at one remaining hit should call the HpGage tutorial check once and play "CharGroggy" once after the hit is reported. A fire punch started while groggy should do neither. A normal attack that empties the counter should still report its damage before the state turns groggy, check the tutorial once and play the attack sound before the groggy sound. A normal attack with hits left should queue the idle loop and trigger none of the groggy cues.

@@ -282,14 +282,9 @@
 
         _autoTime = 0;
 
-        // The roll is 0 to 100 and is critical when below CriProb, e.g. CriProb 30 gives critical
-        // on 0 to 29. Critical damage is Power times CriDmg percent, e.g. 50 and 150 give 75,
-        // truncated.
-        int criRandNum = Random.Range(0, 101);
-        AtkType atkType = (criRandNum >= _initData._charInfo.GetStat(CharStat.CriProb)) ? AtkType.Normal : AtkType.Critical;
-        int dmg = (atkType == AtkType.Critical) ? _initData._charInfo.GetStat(CharStat.Power) * _initData._charInfo.GetStat(CharStat.CriDmg) / 100 : _initData._charInfo.GetStat(CharStat.Power);
-
-        int realDmg = GetRealDmg(dmg);
+        // Rolled with the same rules as every other hit, skill hits included.
+        AtkType atkType;
+        int realDmg = RollDamage(out atkType);
 
         //스킬 발동 딜은 무조건 크리
         if (_isActSkillActive || ClCtrl.Instance.GetActSkillStatus(ActSkillType.MadnessMode))
@@ -301,18 +296,12 @@
         // damage.
         _initData._atkCb(new CharAtkData(realDmg, atkType, _actSkillType));
 
-        _charState = (_nowHp > 0) ? CharState.Idle : CharState.Groggy;
-
-        if (_charState == CharState.Groggy)
-        {
-            ClCtrl.Instance.CheckTutorial(TutorialConditionType.HpGage);
-        }
+        // Also runs the groggy tutorial check when this hit is the one that empties the counter.
+        ApplyHitState();
 
         // Must come before PlayCharAtkSound, which reads the _atkAnim index chosen here.
         string atkAnim = GetAtkAnimName();
-        string endAnim = (_charState == CharState.Idle)
-            ? SettingMgr.Instance._animData._animName.idle
-            : SettingMgr.Instance._animData._animName.groggy;
+        string endAnim = GetEndAnimName();
 
         // The attack plays once, then the idle or groggy loop is queued to follow with no delay.
         spineAnimationState.SetAnimation(0, atkAnim, false);
@@ -327,6 +316,42 @@
             _initData._atkCb(new CharAtkData(realDmg, atkType, _actSkillType));
             GetShadowCtrl().AnimChange(atkAnim, endAnim);
         }
+    }
+
+    /// <summary>
+    /// Rolls one hit from the character's stats, shared by normal attacks and fire punch. The roll
+    /// is 0 to 100 and is critical when below CriProb, e.g. CriProb 30 gives critical on 0 to 29.
+    /// Critical damage is Power times CriDmg percent, e.g. 50 and 150 give 75, truncated. The
+    /// returned damage already has the GetRealDmg multipliers applied.
+    /// </summary>
+    private int RollDamage(out AtkType atkType)
+    {
+        int criRandNum = Random.Range(0, 101);
+        atkType = (criRandNum >= _initData._charInfo.GetStat(CharStat.CriProb)) ? AtkType.Normal : AtkType.Critical;
+        int dmg = (atkType == AtkType.Critical) ? _initData._charInfo.GetStat(CharStat.Power) * _initData._charInfo.GetStat(CharStat.CriDmg) / 100 : _initData._charInfo.GetStat(CharStat.Power);
+
+        return GetRealDmg(dmg);
+    }
+
+    /// <summary>
+    /// Sets idle or groggy from the hits left after one was spent, e.g. 1 left stays idle and 0
+    /// turns groggy. Returns true only when this call moved the character into groggy, and runs the
+    /// groggy tutorial check on that move; a hit spent while already groggy returns false and checks
+    /// nothing again.
+    /// </summary>
+    private bool ApplyHitState()
+    {
+        bool wasGroggy = (_charState == CharState.Groggy);
+
+        _charState = (_nowHp > 0) ? CharState.Idle : CharState.Groggy;
+
+        bool isEnterGroggy = !wasGroggy && _charState == CharState.Groggy;
+        if (isEnterGroggy)
+        {
+            ClCtrl.Instance.CheckTutorial(TutorialConditionType.HpGage);
+        }
+
+        return isEnterGroggy;
     }
 
     /// <summary>
@@ -401,6 +426,17 @@
     }
 
     /// <summary>
+    /// The loop queued after an attack or skill animation: idle while the character is idle, groggy
+    /// otherwise.
+    /// </summary>
+    private string GetEndAnimName()
+    {
+        return (_charState == CharState.Idle)
+            ? SettingMgr.Instance._animData._animName.idle
+            : SettingMgr.Instance._animData._animName.groggy;
+    }
+
+    /// <summary>
     /// Skill sounds exist for three skill types only, so an active fire punch plays no attack sound
     /// here; normal attacks play the sound at the animation's index.
     /// </summary>
@@ -426,7 +462,8 @@
             SoundMgr.Instance.PlaySound(SettingMgr.Instance._animData.atkSoundName[_atkAnim]);
         }
 
-        // On the hit that empties the counter the groggy sound plays on top of the attack sound.
+        // On the hit that empties the counter the groggy sound plays on top of the attack sound;
+        // fire punch, which does not come through here, plays it itself when its hit lands.
         if (_charState == CharState.Groggy)
         {
             SoundMgr.Instance.PlaySound("CharGroggy");
@@ -443,7 +480,9 @@
 
     /// <summary>
     /// One-shot skill: it costs one hit and rolls damage like a normal attack, but reports it 0.3
-    /// seconds in as AtkType.Skill, which makes SandbagCtrl play the fire punch effect. Attacks
+    /// seconds in as AtkType.Skill, which makes SandbagCtrl play the fire punch effect. If the spent
+    /// hit empties the counter, the groggy tutorial check runs at once and the groggy sound plays as
+    /// the hit lands, as for a normal attack; used while already groggy it repeats neither. Attacks
     /// stay blocked for 1.07 seconds in all, then the skill flag clears itself.
     /// </summary>
     private IEnumerator FirePunchActSkill()
@@ -452,17 +491,12 @@
 
         _nowHp--;
 
-        int criRandNum = Random.Range(0, 101);
-        AtkType atkType = (criRandNum >= _initData._charInfo.GetStat(CharStat.CriProb)) ? AtkType.Normal : AtkType.Critical;
-        int dmg = (atkType == AtkType.Critical) ? _initData._charInfo.GetStat(CharStat.Power) * _initData._charInfo.GetStat(CharStat.CriDmg) / 100 : _initData._charInfo.GetStat(CharStat.Power);
-
-        int realDmg = GetRealDmg(dmg);
-
-        _charState = (_nowHp > 0) ? CharState.Idle : CharState.Groggy;
-
-        string endAnim = (_charState == CharState.Idle)
-            ? SettingMgr.Instance._animData._animName.idle
-            : SettingMgr.Instance._animData._animName.groggy;
+        AtkType atkType;
+        int realDmg = RollDamage(out atkType);
+
+        bool isEnterGroggy = ApplyHitState();
+
+        string endAnim = GetEndAnimName();
 
         // Returns the skill animation, since _isActSkillActive is already true here.
         spineAnimationState.SetAnimation(0, GetAtkAnimName(), false);
@@ -471,6 +505,12 @@
         yield return new WaitForSeconds(0.3f);
         _initData._atkCb(new CharAtkData(realDmg, AtkType.Skill, _actSkillType));
 
+        // Fire punch has no attack sound of its own, so the groggy sound goes with the landing hit.
+        if (isEnterGroggy)
+        {
+            SoundMgr.Instance.PlaySound("CharGroggy");
+        }
+
         yield return new WaitForSeconds(0.77f);
         _isActSkillActive = false;
         _isSkillAnim = false;
@@ -491,9 +531,7 @@
         _charState = (_nowHp > 0) ? CharState.Idle : CharState.Groggy;
 
         string atkAnim = SettingMgr.Instance._animData._animName.skill;
-        string endAnim = (_charState == CharState.Idle)
-            ? SettingMgr.Instance._animData._animName.idle
-            : SettingMgr.Instance._animData._animName.groggy;
+        string endAnim = GetEndAnimName();
 
         spineAnimationState.SetAnimation(0, atkAnim, false);
         spineAnimationState.AddAnimation(0, endAnim, true, 0f);
